The PTZ preset part can be handed a camera, but not the preset number that belongs to it, although the two together are the alarm action. Whoever opens a stored linkage has to set the number in the controls, and read both values back from there. The camera shown is also not cleared: asking for no camera, or for one that is no longer in the tree, leaves the previous target on screen, so a wrong camera could be saved. The part should show a complete action, report the one chosen, and show no target when there is none.

The part stands for one action made of two values, a camera and a preset number, yet its public methods treat them unevenly. `SetActionCamTree` takes a `cameraId` and is meant to choose and show that camera. For the number, the setup code ends with `SelectedIndex = 0`, so the first preset is chosen, and `SetActionCamTree` has no parameter for a different one. A stored action with preset 40 therefore needs a caller that knows `cboPTZPresetNo` and how its values are arranged.

The second problem is in `SetActionCamTree` itself. It fills the tree and then returns at once when `cameraId` is 0, without touching `lblActionTargetIP`. The summary says 0 means none, but on a part that is used again, none really means whatever was shown before. An ID that matches no node most likely ends the same way, because the search further down probably writes the label only when it meets the camera. That is the worse case, since the stored camera may have been removed from the configuration while another one's name stays on screen.

Take a part that shows camera 12 and is then set up for a linkage without a camera. Under the present lines the call with 0 leaves the label's text and `Tag` at camera 12, and anyone reading the `Tag` gets 12. Under the new lines the label goes back to its initial state before the check for 0, and the new `ActionCameraId` gives 0, provided the markup gives the label no ID of its own, which is probably so.

For that initial state I prefer remembering what the label holds straight after `InitializeComponent` to writing an empty string and null. The markup may contain a hint text, and a reset that erases it would make a reused part look different from a fresh one. Keeping both text and `Tag` also means that code already coping with a newly created part meets nothing unfamiliar after a reset. The reset belongs right after the tree is filled, ahead of the early return, so that one place covers 0 and the unknown ID alike, and a successful search simply overwrites it.

For the complete action I add `SetAction`, which takes the same two handlers, the camera and the preset number, and calls `SetActionCamTree` for the camera half. Giving the existing method another parameter would break its callers, and an optional one would leave it unclear whether an omitted number resets the choice. As it is, `SetActionCamTree` keeps its signature and leaves the preset number alone, which suits a caller that only wants to refresh the tree.

The number is chosen through `SelectedValue` and not by computing an index, because the position in the list is a detail of how the rows are built. With 40 the row whose value is 40 is selected. With 0 or 300 nothing matches, since `MAX_PRESET` is 256, and the box would end up without a selection. I then fall back to the first entry, the choice a new part starts with. An empty box might look more honest for a number out of range, but existing code probably expects a selected value, so the fallback is the safer outcome, and the summary states it.

Reading back goes through two properties, `ActionCameraId` and `ActionPresetNo`. Both use `Convert.ToInt32` on the control's value, which turns null into 0, the same number that already stands for no camera. A direct cast would throw on an empty `Tag`, and it would also depend on the exact boxed type that a click handler stores there. The conversion is what brings in `using System`. Callers that still use the controls directly can go on doing so, because the properties only read and hold no state of their own.

One visible difference remains for existing callers: after `SetActionCamTree` with 0 or an unknown ID, the label no longer carries the former camera. Code that fills the label first and builds the tree with 0 afterwards would lose its text. I consider that unlikely given the documented meaning of 0, but the order of calls in the linkage settings still has to be checked.

A test needs an STA thread and a small device tree. It should show a known camera with preset 40 and expect both properties to return those values, then call `SetActionCamTree` with 0 and expect the initial text, camera 0 and still preset 40. An unknown camera ID should give the same cleared target. For the number, 1 and 256 should come back as given, while 0 and 257 should both yield 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -23,10 +24,28 @@
         private const string DISPLAY_NAME = "Text";
         private const string VALUE_NAME = "Value";
 
+        /// <summary>Text and Tag of lblActionTargetIP while no camera is chosen, as the part is created.</summary>
+        private readonly string noTargetText;
+        private readonly object noTargetTag;
+
+        /// <summary>ID of the camera shown as target, 0 if there is none.</summary>
+        public int ActionCameraId
+        {
+            get { return Convert.ToInt32(lblActionTargetIP.Tag, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>Preset number chosen, 0 if there is none.</summary>
+        public int ActionPresetNo
+        {
+            get { return Convert.ToInt32(cboPTZPresetNo.SelectedValue, CultureInfo.InvariantCulture); }
+        }
+
         /// <summary>Creates the part with the preset numbers.</summary>
         public PTZPresetPart()
         {
             InitializeComponent();
+            noTargetText = lblActionTargetIP.Text;
+            noTargetTag = lblActionTargetIP.Tag;
             InitializeSetting();
         }
 
@@ -49,8 +68,28 @@
         }
 
         /// <summary>
+        /// Shows a complete action: the cameras with the one given chosen, as SetActionCamTree does, and the
+        /// preset number. A number that is not offered (0: none) chooses the first one.
+        /// </summary>
+        /// <param name="mouseDown">left button pressed on a node</param>
+        /// <param name="mouseUp">left button released on a node</param>
+        /// <param name="cameraId">ID of the camera chosen</param>
+        /// <param name="presetNo">preset number chosen</param>
+        public void SetAction(MouseButtonEventHandler mouseDown, MouseButtonEventHandler mouseUp, int cameraId, int presetNo)
+        {
+            SetActionCamTree(mouseDown, mouseUp, cameraId);
+
+            cboPTZPresetNo.SelectedValue = presetNo;
+            if (cboPTZPresetNo.SelectedIndex < 0)
+            {
+                cboPTZPresetNo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the cameras of the recorders, cameras and encoders; a click on a camera calls mouseDown with the
-        /// camera's node as sender. The camera with the ID given (0: none) is chosen and shown.
+        /// camera's node as sender. The camera with the ID given (0: none) is chosen and shown. Without a camera,
+        /// or if it is not in the tree, no target is shown. The preset number stays as it is.
         /// </summary>
         /// <param name="mouseDown">left button pressed on a node</param>
         /// <param name="mouseUp">left button released on a node</param>
@@ -60,6 +99,10 @@
             var types = new List<DBEquipmentType> { DBEquipmentType.Recorder, DBEquipmentType.Camera, DBEquipmentType.VideoEncoder };
             var items = TreeViewItemAssistant.GetDeviceTreeViewItems(types, false, ResourceAssistant.GetSmallFontSize(), mouseDown, mouseUp, null, null, false);
             tvwActionCamTree.ItemsSource = items;
+
+            // A target shown before must not outlast the action it belonged to.
+            lblActionTargetIP.Text = noTargetText;
+            lblActionTargetIP.Tag = noTargetTag;
 
             if (cameraId == 0)
             {
